The player tests depend on whichever form the match happens to give the host. The joystick test reads `IsShark` from the host instead of setting it. Each run therefore checks only one collector and one speed, and the other form can break without any failure. The action-meter test starts on the boat button without first making the host a boat. Its shark half checks only a single jump to a full meter. The jaws boost is checked only at the tail of the joystick test. Every test should pin its forms and cover both forms on every run.

The header of this file says tests set `IsShark` on `PlayerInfo` to choose each player's form. J10 does that: it resets every player to boat form and then makes player 1, and later player 3, a shark. J11 and J12 do not follow it. J12 starts the match and then reads `host.state.PlayerInfo.IsShark` into a local. From that value it picks `host.sharkMouth` or `host.boatBody` as the collector and 24 or 20 as the expected speed. The branch exercised is whatever the match assigned. If the match gives the host the same form most of the time, the other branch is effectively never tested.

Take a run where the match makes the host a boat. The fish is placed 15 units along x from `boatBody`. One second of rightward drag reaches it, and the x distance is checked against 20. The shark mouth as a collector and the shark speed of 24 are never touched. In a run where the host is a shark, the opposite half goes unchecked. A regression in either form's pickup or speed only shows up on the runs that land on that form, so the signal is unreliable.

The fix for J12 is to pass the form in. I turn it into a parameterised test with two cases, false and true, and set `host.state.PlayerInfo.IsShark = isShark` right after taking `host`. The body can stay as it is, since it was already written in terms of `isShark`. Now the boat case always expects 20 and the shark case always expects 24. The collector choice follows the pinned value, and both cases must score 10 and add 10 action points. The original asserts those values regardless of form, so they hold for both cases.

I considered keeping J12 as one test and looping over both forms inside it. That would mean restarting the match halfway through, or reusing a host that has already eaten a fish and moved. Two separate cases give each form a clean match and a clean start point. They also report failures per form, which is the point of the change.

The tail of J12 is a separate concern and needs its own test. It switches the host to shark, calls `host.StartBoostJaws()`, takes a fresh start point, drags up, and expects 36 along z within 0.8. With J12 parameterised, that tail would run twice. It would also be tied to whatever state the pickup step left behind.

I move the boost into its own test, J13. It starts with the host in a pinned starting form, moves it up for one second and checks 20 or 24 along z. It then turns the host into a shark, starts the boost from a fresh start point with the joystick still held, and expects 36. Parameterising J13 over the starting form keeps something the old code covered by accident. On runs where the host began as a boat, the old tail boosted a player that had just turned into a shark. The new boat case does that on purpose, and the shark case covers a host that was a shark all along.

In J13 the boost is measured while the drag is already at full tilt. In the old code the stick went from centred to full at the moment the boost began. The J12 check uses a tolerance of 0.5 for a stick that went to full and back. That probably means the player reaches full speed almost at once, so the tolerance of 0.8 on 36 should still be enough. This is the one place where the new numbers rest on an inference about acceleration, and the first runs have to confirm it.

J11 has the same weakness in a quieter form. It enables the `ActionButton` pref, starts the match and goes straight to `AddBoatActionPoints`, the boat `Action` button and the heavy shot. Only afterwards does it set `IsShark = true` for the shark half. If the match made the host a shark, the boat half runs against a shark host. It may still pass if the meter does not care about form, but it tests something other than what it claims. I pin `Player(0).state.PlayerInfo.IsShark = false` right after the match starts so the boat half always runs as a boat.

The shark half of J11 is also thinner than the boat half. The boat half checks that 45 points leave the action disabled, and that 60 more clamp at 100 rather than 105 and enable it. The shark half only adds 100 in one call and submits. A shark meter that failed to clamp, or enabled the dash too early, would go unnoticed. I make the shark half mirror the boat half.

The meter is at 0 when the shark half starts, because the heavy shot assertion just before it checks `(0f, false)`. From there, adding 45 shark points should give `(45f, false)` for `button.actionPoints` and `SharkAction.Action.interactable`. Adding 60 more should give `(100f, true)`. I compare `actionPoints` rather than the slider value. `SharkAction` probably exposes a slider the way `BoatAction` does, but `actionPoints` and the `Action` button are what the test already reads for the shark. After that the dash fires exactly as before. The existing check of `(0f, false)` and the dash image stays, so nothing is loosened: the old single 100-point fill is now two steps with an assertion after each.

Worked through with values: under the present lines, a run in which the match hands the host a shark checks `sharkMouth` and 24 in J12 and never checks 20. Under the new lines the false case always checks 20 from `boatBody` and the true case always checks 24 from `sharkMouth`. In J11, 45 shark points now have to show 45 with the dash disabled. Before, there was no intermediate state to observe at all.

The comments have to stay true. The J11 shark comment used to say only that a full meter fires the dash. It now also describes the 45 and 60 steps and their clamp. The old comment in J12 about checking the boost along z from a fresh start point moves with the boost into J13 and is reworded there. The J12 comment about `start` covering one second at full tilt and one centred is still accurate, because that part of J12 is unchanged.

Nothing outside this file calls these tests, so changing J12's signature to take a parameter affects only how the runner lists it. NUnit shows it as two cases. J13 is a new name and does not clash with J10 to J12.

The result is that every test pins the forms it relies on. Each form's collector and speed is checked on every run, the shark meter gets the same fill and clamp checks as the boat meter, and the boost has its own test from a known start.

@@ -77,6 +77,8 @@
         // The ActionButton pref has to be on before the match starts for the button to exist.
         CALDEZO.IO.Prefs.SetBool("ActionButton", true);
         SinglePlayerMatch();
+        // The boat checks below need a boat host, whatever form the match gave it.
+        Player(0).state.PlayerInfo.IsShark = false;
         var button = Object.FindObjectOfType<ActionButton>();
         var panel = Object.FindObjectOfType<ActionSliderPanel>();
         Assert.That(button, Is.Not.Null, "shown when the setting is on");
@@ -97,10 +99,14 @@
         button.BoatAction.Action.OnSubmit(null);
         Assert.That((button.actionPoints, button.BoatAction.Action.interactable), Is.EqualTo((0f, false)), "the heavy shot resets the meter");
 
-        // As a shark, a full meter fires the dash and resets to 0, and the panel switches to the
-        // dash image.
+        // As a shark the meter fills the same way from 0: 45 keeps the dash disabled, and 60 more
+        // stops at 100 rather than 105 and enables it.
         Player(0).state.PlayerInfo.IsShark = true;
-        button.AddSharkActionPoints(100);
+        button.AddSharkActionPoints(45);
+        Assert.That((button.actionPoints, button.SharkAction.Action.interactable), Is.EqualTo((45f, false)));
+        button.AddSharkActionPoints(60);
+        Assert.That((button.actionPoints, button.SharkAction.Action.interactable), Is.EqualTo((100f, true)));
+        // A full meter fires the dash and resets to 0, and the panel switches to the dash image.
         button.SharkAction.Action.OnSubmit(null);
         Assert.That((button.actionPoints, button.SharkAction.Action.interactable), Is.EqualTo((0f, false)));
         Assert.That(panel.dashImg.gameObject.activeSelf && !panel.superShotImg.gameObject.activeSelf);
@@ -113,12 +119,15 @@
         Assert.That(panel.backgroundFill.color, Is.EqualTo(panel.backgroundColor));
     }
 
-    [Test]
-    public void J12_TheJoystickSteersThePlayerIntoAPickup()
+    [TestCase(false)]
+    [TestCase(true)]
+    public void J12_TheJoystickSteersThePlayerIntoAPickup(bool isShark)
     {
         var configs = SinglePlayerMatch();
         var host = Player(0);
-        var isShark = host.state.PlayerInfo.IsShark;
+        // The form is pinned rather than read from the match, so every run checks both
+        // collectors and both speeds.
+        host.state.PlayerInfo.IsShark = isShark;
         var start = host.transform.position;
         var collector = isShark ? host.sharkMouth : host.boatBody;
         // The pickup sits 15 units along x from the collector the player's form uses, so one
@@ -135,12 +144,27 @@
         Engine.Seconds(1);
         Assert.That(host.transform.position.x - start.x, Is.EqualTo(isShark ? 24 : 20).Within(0.5), "its form's speed at full tilt for one second");
 
+    }
+
+    [TestCase(false)]
+    [TestCase(true)]
+    public void J13_TheJawsBoostSpeedsASharkByHalf(bool startsAsShark)
+    {
+        SinglePlayerMatch();
+        var host = Player(0);
+        // A host that starts as a boat and then turns into a shark has to boost the same as one
+        // that was a shark from the start.
+        host.state.PlayerInfo.IsShark = startsAsShark;
+        var start = host.transform.position;
+        Program.Command("drag Joystick 0 100");
+        Engine.Seconds(1);
+        Assert.That(host.transform.position.z - start.z, Is.EqualTo(startsAsShark ? 24 : 20).Within(0.5), "its starting form's speed along z");
+
         host.state.PlayerInfo.IsShark = true;
         host.StartBoostJaws();
-        // The boost is checked along z from a fresh start point: shark speed 24 × 1.5 = 36 over
-        // one second.
+        // The boost is checked along z from a fresh start point with the joystick still at full
+        // tilt: shark speed 24 × 1.5 = 36 over one second.
         start = host.transform.position;
-        Program.Command("drag Joystick 0 100");
         Engine.Seconds(1);
         Assert.That(host.transform.position.z - start.z, Is.EqualTo(36).Within(0.8), "shark speed 24, boosted by half");
     }
